On the user profile page the add and delete buttons always look usable, even when a click does nothing. With the list full, add is silently ignored, and with a default profile selected, delete changes nothing. The user cannot tell a limit from a fault.

The add button should be enabled only while there is room for another profile, and the delete button only while a custom profile is selected. Both should follow every selection change, add and delete. A click at the limit then has no effect at all, prompts included. If a button becomes disabled while it holds keyboard focus, focus should go to the profile list.

The two click handlers know when they must not act, but they keep that knowledge to themselves. The add handler compares the item count with MaxProfileNum and simply falls through when the list is full. The delete handler wants a selected item and more than MinProfileNum items, and falls through otherwise. Nothing near those checks touches the buttons, so a refused click and a broken button look the same to the user.

Delete is the worse of the two, because its check is looser than the real rule. It asks whether some custom profile exists, not whether the selected one is custom. The comment above it says the selector ignores items in the first five positions. So with a default profile selected and at least one custom profile in the list, the handler calls DeleteCustomProfile, gets nothing back for it, and then rebuilds the whole list anyway.

Take a list of seven items, five default and two custom, with index 2 selected. Today SelectedItem is not null and 7 > 5 holds, so the delete call goes out, the selector ignores it, and RefreshListItems runs for no gain. If I ask instead whether SelectedIndex is at least MinProfileNum, 2 >= 5 is false and the button is disabled. With index 6 selected, 6 >= 5 is true, and delete works as it does now. With nothing selected the index is -1, so the null check is covered by the same comparison, and an index of 5 or more already implies more than five items.

For add the rule itself is right and only its visibility is missing. With ten items, 10 < 10 is false, so a click is dropped today; afterwards the button is disabled in that state. With nine items, 9 < 10 is true and the button stays available. Above the limit check the handler has an early return, probably for equalizer settings that are not saved yet. I leave that as it is, since it is a condition the user can put right and a disabled button would hide the way out. The one difference is that at the limit the handler is no longer reached by a click, so anything it says before returning is not shown there either.

I want each rule in one place, asked both by the handler and by the code that sets the button. If the handler kept its own comparison, the two could drift apart, and the button would promise something the handler refuses. So CanAddProfile and CanDeleteProfile hold the conditions, and the handlers still ask them before acting. A click raised by some route other than a normal press is then held to the same limit.

Binding IsEnabled in the markup is the other obvious way, as the selector is already the list's data context. That would need properties on the selector that announce their own changes, and I would have to check what it offers. The handler already owns both the list and the buttons and already reads the item count, so keeping the state here is the smaller step and leaves the selector alone.

The state depends on two things, the number of items and the selected index. The index changes when the user picks a profile, when the page loads, and probably when a page value change sends the selector to the Manual profile, provided the list follows the selector. All of those end in the list's SelectionChanged event, so one subscription serves them without a call in each place. The count changes only through a rebuild, so RefreshListItems has to update the buttons as well. The constructor calls RefreshListItems, which gives the page a correct starting state before any event arrives.

The rebuild needs care. RefreshListItems starts with Items.Clear, which drops the selection, and the header says the selection is then restored from the selector's index. With a plain subscription the first event would see index -1 and disable the delete button, and a later one might enable it again. In between, the keyboard focus would already be gone from the button. Somebody deleting two custom profiles in a row from the keyboard would lose their place after the first.

So selection events are ignored while the list is being rebuilt, and the buttons are set once at the end from the settled state. I keep RefreshListItems public with the same signature and move its body into a private RebuildListItems, which lets a try/finally reset the flag without disturbing the loop. If building an item throws, the exception still reaches the caller, and later selection changes are not ignored for good.

Focus matters at the end state too. Adding the tenth profile disables the very button that was just pressed, and so does deleting when the selection lands on a default profile. A disabled element cannot keep keyboard focus, and I do not want it to land wherever the framework puts it. SetButtonEnabled therefore notes whether the button had focus before changing it, and moves focus to the profile list only if the button is now disabled. A button without focus never pulls focus away from anything. The parameter is a UIElement, since IsEnabled and IsKeyboardFocusWithin are all it needs.

The MinProfileNum comparison relies on the default profiles filling the first positions of the list in the selector's order. The existing comment says as much about the selector, and the header says the list is built from the selector's names. The header comment should also describe the button states, and the old remarks about the limits belong next to the conditions they explain.

A test on the page should pin the boundaries. With five items add is enabled and delete is not, whichever item is selected. With six, delete is enabled at index 5 and disabled at index 4. With ten, add is disabled, and it comes back after one deletion. I would also check that clearing the selection disables delete, that deleting one custom profile while the selection settles on another leaves focus on the delete button, and that adding the tenth profile with the add button focused moves focus to the list.

@@ -4,7 +4,9 @@
  * add or delete, the whole list is rebuilt from the selector's names and the selection is restored
  * from the selector's index. When the shared UserProfileController reports a page value change,
  * the selection moves to the Manual profile. When the page loads, the list selects the
- * controller's current profile index.
+ * controller's current profile index. The add button is enabled only while the list has room for
+ * another profile, and the delete button only while a custom profile is selected; both are
+ * brought up to date after each selection change and each rebuild of the list.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         private UserProfileSelector _userProfileSelector;
 
+        // True while the list is cleared and filled again, when its selection is not settled.
+        private bool _isRebuildingList;
+
         public UserProfileHandler()
             : base("User Profile Page")
         {
@@ -40,6 +45,7 @@
             RefreshListItems();
             _addProfile.Click += new System.Windows.RoutedEventHandler(_addProfile_Click);
             _deleteProfile.Click += new System.Windows.RoutedEventHandler(_deleteProfile_Click);
+            _userProfiles.SelectionChanged += new SelectionChangedEventHandler(_userProfiles_SelectionChanged);
 
             this.Loaded +=new RoutedEventHandler(UserProfileHandler_Loaded);
             UserProfileController.GetInstance().OnPageVauleChanged += new UserProfileChangedHandler(UserProfileHandler_OnPageVauleChanged);
@@ -63,9 +69,9 @@
                 return;
             }
 
-            // Adds only below MaxProfileNum, 5 default plus 5 custom = 10 items; the selector also
-            // adds nothing when all five Custom numbers are taken.
-            if (_userProfiles.Items.Count < _userProfileSelector.MaxProfileNum)
+            // The button is disabled at the limit; a click raised in any other way is held to the
+            // same rule.
+            if (CanAddProfile())
             {
                 _userProfileSelector.AddCustomProfile();
                 RefreshListItems();
@@ -76,10 +82,8 @@
 
         void _deleteProfile_Click(object sender, RoutedEventArgs e)
         {
-            // Requires more than MinProfileNum (5) items, so at least one custom profile exists;
-            // the selector ignores items in the first five positions.
-            if (_userProfiles.SelectedItem != null
-                && _userProfiles.Items.Count > _userProfileSelector.MinProfileNum)
+            // Same rule as for the button state, so a default profile is never passed on.
+            if (CanDeleteProfile())
             {
                 _userProfileSelector.DeleteCustomProfile(((ImageListItem)_userProfiles.SelectedItem).Name);
                 RefreshListItems();
@@ -87,6 +91,21 @@
         }
 
         public void RefreshListItems()
+        {
+            _isRebuildingList = true;
+            try
+            {
+                RebuildListItems();
+            }
+            finally
+            {
+                _isRebuildingList = false;
+            }
+
+            UpdateProfileButtons();
+        }
+
+        private void RebuildListItems()
         {
             _userProfiles.Items.Clear();
 
@@ -113,6 +132,48 @@
             _userProfiles.ScrollIntoView(_userProfiles.SelectedItem);
         }
 
+        void _userProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A rebuild drops the selection for a moment; RefreshListItems updates the buttons
+            // itself once the selection is restored.
+            if (!_isRebuildingList)
+            {
+                UpdateProfileButtons();
+            }
+        }
+
+        // There is room below MaxProfileNum, 5 default plus 5 custom = 10 items; the selector also
+        // adds nothing when all five Custom numbers are taken.
+        private bool CanAddProfile()
+        {
+            return _userProfiles.Items.Count < _userProfileSelector.MaxProfileNum;
+        }
+
+        // The default profiles fill the first MinProfileNum (5) positions and the selector ignores
+        // them on delete. Without a selection the index is -1.
+        private bool CanDeleteProfile()
+        {
+            return _userProfiles.SelectedIndex >= _userProfileSelector.MinProfileNum;
+        }
+
+        private void UpdateProfileButtons()
+        {
+            SetButtonEnabled(_addProfile, CanAddProfile());
+            SetButtonEnabled(_deleteProfile, CanDeleteProfile());
+        }
+
+        // A disabled button cannot keep the keyboard focus, so the list takes it over.
+        private void SetButtonEnabled(UIElement button, bool isEnabled)
+        {
+            bool hadFocus = button.IsKeyboardFocusWithin;
+            button.IsEnabled = isEnabled;
+
+            if (hadFocus && !isEnabled)
+            {
+                _userProfiles.Focus();
+            }
+        }
+
         void UserProfileHandler_OnPageVauleChanged()
         {
             _userProfileSelector.ChangeToManualListItem();
